An ingreso/deducción record stores the conditions it is meant for (company, payroll type, employee, minimum and maximum years, exclusion from the weekly close), but it cannot say whether it applies to a particular case. Every calculation has to combine those fields itself and know that -1 means "not restricted", which the descriptions of the fields never mention. We want to ask a record whether it applies to a given case, which conditions fail if it does not, and how many years count towards it. Existing defaults and stored values must stay as they are.

The record holds several fields that are really conditions. Empresa says whose record it is, TipoPlanilla and Empleado narrow it down, Excluido_CS keeps it out of the weekly close, and Anos_Minimos and Anos_Tope bound the years. Today they are plain properties with a one-line description each, and nothing near them ties them together into an answer. Whoever needs to know whether a deduction belongs in a given payroll run has to write that combination again.

The most fragile piece is the -1. The constructor sets TipoPlanilla and Empleado to -1, and its comment explains that this keeps "not restricted" apart from a real code 0. The descriptions on the two properties say only that they represent the payroll type and the employee. Someone who reads the property and not the constructor will naturally compare for equality, and a record that nobody restricted then matches nothing.

Take a record with Empresa 3, TipoPlanilla 2 and Empleado -1, and an employee with code 45. A plain comparison of Empleado with 45 is false, so the record would be skipped even though it is open to everyone on that payroll type. The present lines do not compute this wrongly, because they do not compute it at all; they leave the trap for each consumer. With the rule inside the record, -1 is recognised first and the employee condition passes.

I considered solving this with documentation alone, by describing -1 on both properties. That helps and I do it, but it still leaves the combination to be repeated elsewhere. The decision depends only on the record's own fields plus a few facts about the case, so the record is the natural home for it. The class summary currently says the class implements the actions on the table, which does not describe a holder of column values, so I correct it to say what the class represents and what it decides.

For the answer itself a Boolean is the common need, and AplicaA gives it. A bare false is poor material for a payroll screen or a review, though, because the user's next question is why. So the underlying method, RestriccionesIncumplidas, returns a set of flags with one value per condition, and AplicaA simply asks whether that set is empty. Having one derived from the other means the two cannot disagree.

I prefer flags over writing a text into MsgError. That field is described as the error of the last execution, and a deduction that does not apply is not an error. Filling it would also make a question change the record. Flags leave the wording to whoever presents it, and a caller can look at one condition and ignore another, for instance to list what is left out only because of the weekly close.

Empresa is compared strictly. It starts at 0, but nothing in the constructor's comments gives that 0 the meaning of "any company", and the comment about -1 speaks only of payroll type and employee. Employee codes are probably unique only within a company, so answering on the employee without checking the company would be risky. A record still at its defaults therefore applies only when the case also asks for company 0.

Years need an interpretation, and I want it stated rather than buried. The minimum reads as a threshold: below it the record does not apply. The maximum is described as a quantity of years, and I take it as a cap on how many years count, not as a moment when the right disappears. An employee who passes the maximum should probably keep the benefit at its top level. That is why exceeding Anos_Tope sets no flag, and AnosComputables returns the capped number instead. This reading still has to be confirmed with whoever owns the payroll rules.

Both year fields start at 0, and the table code copies them from each row. For the minimum, 0 works as it stands, since any non-negative number of years reaches it. For the maximum, a literal 0 would reduce every employee to no years at all, so AnosComputables treats 0 as having no limit. The comparison is strict on both sides: exactly the minimum qualifies, and exactly the maximum returns the maximum.

Suppose the record from before also has Anos_Minimos 1, Anos_Tope 10 and Excluido_CS true. For company 3, payroll type 2, employee 45, 12 years and an ordinary run, no condition fails, AplicaA is true and AnosComputables gives 10. For payroll type 4, 0 years and a weekly close, three conditions fail together: payroll type, weekly close and minimum years, with numeric value 2 + 8 + 16 = 26. All of them are reported because the method does not stop at the first.

A negative number of years can arise if the hiring date falls after the period being calculated. With a minimum of 0, -1 is still below it, so the record is reported as not reaching the minimum and the countable years are 0. That seems the sensible outcome without a special case. If someone configures a minimum above the maximum, say 10 and 5, an employee with 12 years gets 5, and one with 8 gets 0.

Anualidad stays out of the decision. It says whether the item is annual, but neither year field is described as depending on it, and making the minimum conditional on the flag would be a rule I invented. I note on the property that the applicability check does not consult it, so a calculation that multiplies by years still has to look at it. The same restraint applies to amounts: these methods say whether and for how many years, never how much.

Compatibility is straightforward because every existing property keeps its name, type and accessors. The constructor uses a named constant, SinRestriccion, whose value is the same -1, so a new record starts with the same contents. I add methods and not readable properties, so code that walks the public properties of this record, if there is any, meets the same set. What still has to be checked is whether the loading code fills TipoPlanilla and Empleado, or leaves them unrestricted after reading a row.

Tests should pin down the borders. A default record for company 0 applies to any payroll type and employee, while a record with Empleado 0 applies only to code 0, which proves that 0 and -1 remain distinct. One failing condition at a time should give exactly its own flag, and the combined case should give 26. Excluido_CS must matter only when the case is a weekly close. For years, I would cover one below, equal to and one above each bound, plus the unlimited maximum of 0.

@@ -6,12 +6,51 @@
 namespace WELVAVEX.AccesoTablas
 {
     /// <summary>
-    /// Clase que implementa las acciones que se pueden realizar sobre la tabla de Ingresos_Deducciones
+    /// Restricciones de un ingreso y/o deducción que un caso concreto puede incumplir.
+    /// Se pueden combinar, porque un mismo caso puede incumplir varias a la vez.
+    /// </summary>
+    [Flags]
+    public enum TRestriccionIngresoDeduccion
+    {
+        /// <summary>
+        /// El caso cumple todas las restricciones
+        /// </summary>
+        Ninguna = 0,
+        /// <summary>
+        /// El registro pertenece a otra empresa
+        /// </summary>
+        Empresa = 1,
+        /// <summary>
+        /// El registro está restringido a otro tipo de planilla
+        /// </summary>
+        TipoPlanilla = 2,
+        /// <summary>
+        /// El registro está restringido a otro empleado
+        /// </summary>
+        Empleado = 4,
+        /// <summary>
+        /// El registro está excluido de Cierre de Semana
+        /// </summary>
+        CierreSemana = 8,
+        /// <summary>
+        /// El empleado no alcanza los años mínimos
+        /// </summary>
+        AnosMinimos = 16
+    }
+
+    /// <summary>
+    /// Clase que representa un registro de la tabla de Ingresos_Deducciones y que decide si ese
+    /// registro aplica a un caso concreto de planilla
     /// </summary>
     public class TRegIngresosDeducciones
     {
         /// <summary>
-        /// Campo que representa el código de la empresa
+        /// Valor de TipoPlanilla y de Empleado cuando el registro no está restringido por ese campo
+        /// </summary>
+        public const int SinRestriccion = -1;
+
+        /// <summary>
+        /// Campo que representa el código de la empresa. El registro sólo aplica a esta empresa
         /// </summary>
         public int Empresa { get; set; }
         /// <summary>
@@ -71,7 +110,8 @@
         /// </summary>
          public int Centro_Costo { get; set; }
         /// <summary>
-        /// Campo que representa si este ingreso y/o deduccion está excluido o no de Cierre de Semana
+        /// Campo que representa si este ingreso y/o deduccion está excluido o no de Cierre de Semana.
+        /// Si está excluido sigue aplicando a los demás procesos de planilla
         /// </summary>
         public Boolean Excluido_CS { get; set; }
         /// <summary>
@@ -83,11 +123,13 @@
         /// </summary>
         public String TipoClasificacion { get; set; }
         /// <summary>
-        /// Campo que representa si el ingreso y/o deducción es Anual ó no
+        /// Campo que representa si el ingreso y/o deducción es Anual ó no.
+        /// No se consulta al decidir si el registro aplica a un caso
         /// </summary>
         public Boolean Anualidad { get; set; }
         /// <summary>
-        /// Campo que representa la cantidad de años máximos para el ingreso y/o deducción
+        /// Campo que representa la cantidad de años máximos para el ingreso y/o deducción.
+        /// Limita los años que se computan; 0 significa sin límite
         /// </summary>
         public int Anos_Tope { get; set; }
         /// <summary>
@@ -99,7 +141,8 @@
         /// </summary>
         public DateTime Usuario_Fecha_Actualiza { get; set; }
         /// <summary>
-        /// Campo que representa la cantidad de años mínimos para el ingreso y/o deducción
+        /// Campo que representa la cantidad de años mínimos para el ingreso y/o deducción.
+        /// Por debajo de esta cantidad el registro no aplica
         /// </summary>
         public int Anos_Minimos { get; set; }
         /// <summary>
@@ -111,11 +154,13 @@
         /// </summary>
         public String MsgError { get; set; }
         /// <summary>
-        /// Campo que representa el tipo de planilla
+        /// Campo que representa el tipo de planilla al que se restringe el registro,
+        /// ó SinRestriccion si aplica a todos
         /// </summary>
         public int TipoPlanilla { get; set; }
         /// <summary>
-        /// Campo que representa el empleado
+        /// Campo que representa el empleado al que se restringe el registro,
+        /// ó SinRestriccion si aplica a todos
         /// </summary>
         public int Empleado { get; set; }
         /// <summary>
@@ -160,21 +205,94 @@
             this.MontoMaximoDeduccion = 0.0m;
             this.TipoClasificacion = "";
             this.Anualidad = false;
+            // 0 years as the maximum means no limit, see AnosComputables.
             this.Anos_Tope = 0;
             this.Usuario_Modifica = "";
             this.Usuario_Fecha_Actualiza = new DateTime(1900, 1, 1);
             this.Anos_Minimos = 0;
             this.Monto = 0;
             this.MsgError = "";
-            // TipoPlanilla and Empleado start at -1 rather than 0, so "not restricted to a payroll
-            // type or employee" stays apart from a real code 0.
-            this.TipoPlanilla = -1;
-            this.Empleado = -1;
+            // TipoPlanilla and Empleado start at SinRestriccion (-1) rather than 0, so "not restricted
+            // to a payroll type or employee" stays apart from a real code 0.
+            this.TipoPlanilla = SinRestriccion;
+            this.Empleado = SinRestriccion;
             // The extra cost centres start at 0, like the main Centro_Costo.
             Centro_Costo2 = 0;
             Centro_Costo3 = 0;
             Centro_Costo4 = 0;
             Centro_Costo5 = 0;
         }
+
+        /// <summary>
+        /// Obtiene todas las restricciones de este registro que el caso indicado incumple
+        /// </summary>
+        /// <param name="pEmpresa">Código de la empresa que se procesa</param>
+        /// <param name="pTipoPlanilla">Tipo de planilla que se procesa</param>
+        /// <param name="pEmpleado">Código del empleado</param>
+        /// <param name="pAnos">Años cumplidos por el empleado</param>
+        /// <param name="pCierreSemana">Indica si el proceso es un Cierre de Semana</param>
+        /// <returns>Las restricciones incumplidas, ó Ninguna si el registro aplica</returns>
+        public TRestriccionIngresoDeduccion RestriccionesIncumplidas(int pEmpresa, int pTipoPlanilla, int pEmpleado, int pAnos, Boolean pCierreSemana)
+        {
+            TRestriccionIngresoDeduccion vresult = TRestriccionIngresoDeduccion.Ninguna;
+
+            if (this.Empresa != pEmpresa)
+            {
+                vresult |= TRestriccionIngresoDeduccion.Empresa;
+            }
+            if (!CumpleCodigo(this.TipoPlanilla, pTipoPlanilla))
+            {
+                vresult |= TRestriccionIngresoDeduccion.TipoPlanilla;
+            }
+            if (!CumpleCodigo(this.Empleado, pEmpleado))
+            {
+                vresult |= TRestriccionIngresoDeduccion.Empleado;
+            }
+            if (pCierreSemana && this.Excluido_CS)
+            {
+                vresult |= TRestriccionIngresoDeduccion.CierreSemana;
+            }
+            if (pAnos < this.Anos_Minimos)
+            {
+                vresult |= TRestriccionIngresoDeduccion.AnosMinimos;
+            }
+
+            return vresult;
+        }
+
+        /// <summary>
+        /// Indica si este registro aplica al caso indicado. Los parámetros son los mismos de
+        /// RestriccionesIncumplidas
+        /// </summary>
+        public Boolean AplicaA(int pEmpresa, int pTipoPlanilla, int pEmpleado, int pAnos, Boolean pCierreSemana)
+        {
+            return RestriccionesIncumplidas(pEmpresa, pTipoPlanilla, pEmpleado, pAnos, pCierreSemana) == TRestriccionIngresoDeduccion.Ninguna;
+        }
+
+        /// <summary>
+        /// Obtiene los años que se computan para este registro: 0 si no se alcanzan los años mínimos
+        /// y nunca más de Anos_Tope cuando hay un tope definido
+        /// </summary>
+        /// <param name="pAnos">Años cumplidos por el empleado</param>
+        public int AnosComputables(int pAnos)
+        {
+            if (pAnos < this.Anos_Minimos)
+            {
+                return 0;
+            }
+            if (this.Anos_Tope > 0 && pAnos > this.Anos_Tope)
+            {
+                return this.Anos_Tope;
+            }
+            return pAnos;
+        }
+
+        /// <summary>
+        /// Indica si un código cumple la restricción de un campo que admite SinRestriccion
+        /// </summary>
+        private static Boolean CumpleCodigo(int pRestriccion, int pCodigo)
+        {
+            return pRestriccion == SinRestriccion || pRestriccion == pCodigo;
+        }
     }
 }
